The system IO test, system IO test all and lamp test requests exist only to report that a reply came back. Today, if a subscriber to that report throws, the request is never marked finished although the device has answered, so anything waiting on it can wait forever. An answered request should always end up finished, with the subscriber's exception still surfacing as it does now.

Each of the three response handlers does two things in sequence: it calls TriggerEvent(null), then sets Finished to true. The second step depends on the first returning normally. TriggerEvent presumably runs the subscribers synchronously and lets their exceptions through; that still has to be checked in the base class. If it does, one faulty subscriber skips the assignment, and a request that has had its reply looks as if it is still outstanding. The handlers ignore the content of TheResponse altogether, so being finished is the only state they record, and losing it defeats their purpose.

Take a lamp test whose subscriber returns normally. Under the present lines the event is raised with null and Finished becomes true, and the new lines give the same result in the same order. Now take a subscriber that throws an InvalidOperationException, say because it touches a closed window. At present control leaves LampTestPacket_OnResponse at the TriggerEvent call and Finished keeps whatever it held before, presumably false. With the call in a try block and the assignment in a finally block, Finished becomes true as the exception unwinds, and the same InvalidOperationException carries on to whoever delivered the reply.

The simpler-looking alternative is to swap the two statements. That also survives a throwing subscriber, but it alters what happens on the ordinary path: a subscriber reading Finished during the event would see a different value, and code that polls it from another thread could probably move on to the next request before the event had been raised. Keeping the event first and the assignment second avoids both. I also don't want to catch the exception here. These handlers have no way to judge a subscriber's failure, and swallowing it would hide a fault that surfaces today.

All three handlers have the same weakness, so all three need the same treatment; fixing only the lamp test would leave the two system IO test requests able to hang in the same way. I prefer to repeat the small block in each handler over introducing a shared helper, because the packets are separate classes and the obvious home for a helper would be their base class, which is a wider change than this problem needs. The null argument, the handler signatures and the command each request sends stay untouched. One limit remains: if nothing further up catches the exception, the process may go down regardless, and the finally block is no help there.

A test should pin down both paths for each of the three classes. With a subscriber that returns, the event arrives once with null and the request is finished afterwards. With a subscriber that throws, the request is finished as well, and the caller that delivered the reply receives the very exception that was thrown. It is also worth asserting that Finished is not yet set while the subscriber runs, since that ordering is what I am deliberately preserving.

@@ -32,8 +32,15 @@
 
         private void SetSystemIOTestPacket_OnResponse(Packet TheResponse)
         {
-            TriggerEvent(null);
-            Finished = true;
+            // The reply has arrived, so finish even if a subscriber throws.
+            try
+            {
+                TriggerEvent(null);
+            }
+            finally
+            {
+                Finished = true;
+            }
         }
     }
 
@@ -58,8 +65,15 @@
 
         private void SetSystemIOTestAllPacket_OnResponse(Packet TheResponse)
         {
-            TriggerEvent(null);
-            Finished = true;
+            // The reply has arrived, so finish even if a subscriber throws.
+            try
+            {
+                TriggerEvent(null);
+            }
+            finally
+            {
+                Finished = true;
+            }
         }
     }
 
@@ -84,8 +98,15 @@
 
         private void LampTestPacket_OnResponse(Packet TheResponse)
         {
-            TriggerEvent(null);
-            Finished = true;
+            // The reply has arrived, so finish even if a subscriber throws.
+            try
+            {
+                TriggerEvent(null);
+            }
+            finally
+            {
+                Finished = true;
+            }
         }
     }
 }
